The "Görüşme zamanını seç" bar on an interview card reads the same before and after the applicant books a slot. Once a slot is chosen, the card already shows the new date and address, but the bar still asks the applicant to choose a time, as if nothing had been booked. The bar should say that the time can be changed once a slot is booked. The screen listing the interviews should also be able to open a card in that state when the applicant already holds a slot. Existing callers that pass nothing extra should see the same card as today.

Today the card adds the slot bar only when `collectiveInterviews` is non-empty. The bar is a horizontal stack whose first child is an inline `Label` with the fixed text "Görüşme zamanını seç", followed by the `ic_add.svg` icon. Tapping it pushes an `AddOrUpdateSlotPage`. When that page reports "IsPagePopuped" and is the one this view opened, `slotPage` is cleared. If the page was not closed and has a `StartDate`, `lbl_InterviewDate` becomes "StartDate - EndDate" and `SetAddress` rebuilds the address and map link from the slot.

The gap is that the bar's label is built anonymously and never touched again, so it cannot follow the booking. After a booking the card shows, for example, "10.05.2021 10:00 - 11:00" as its date, yet the bar below still reads "Görüşme zamanını seç". That wording suggests no time has been fixed. Rebooking is clearly meant to be possible, because `slotPage` is cleared on every closing message so the bar can open a fresh page. The bar should therefore read as a change once a slot is held.

I plan to keep the bar's label in a readonly field `lbl_ChooseSlot` next to `lbl_InterviewDate` and `lbl_Address`, which are kept for the same reason: the closing message rewrites them. Its two texts become private constants, `ChooseSlotText` with today's wording and `ChangeSlotText` with "Görüşme zamanını değiştir". The constructor sets the text from a new trailing parameter `isSlotChosen`. The message handler switches the text to `ChangeSlotText` right after `SetAddress`, inside the same branch that requires `!page.IsClosed` and a non-empty `StartDate`.

The parameter is optional and defaults to false. The one place that constructs this view, in the interviews list, keeps compiling, and with false the bar reads exactly "Görüşme zamanını seç" as it does now. That screen probably knows from the timeline data whether a slot is already booked, but wiring that through is a separate step. This view only needs to accept the state.

I considered hiding the bar once a slot is booked, but that would remove the only way to rebook, which the clearing of `slotPage` deliberately preserves. I also considered swapping `ic_add.svg` for another icon, but no other suitable asset is referenced here and I do not want to rely on one that may not exist. Changing only the text is enough to make the state readable and touches nothing else on the card.

The field is assigned only inside the `collectiveInterviews` branch. When there are no slots it stays null and `isSlotChosen` is simply ignored, because no bar exists. The handler that writes to it is subscribed in that same branch, so it never runs against a null label. A cancelled page (`IsClosed` true) or an empty `StartDate` leaves the text as it was. So a card opened with `isSlotChosen` true keeps "değiştir" after a cancel, and a card opened with false keeps "seç". Messages from pages opened by other interview views are still dropped by the `page != slotPage` check before anything changes. The label keeps the same colour, alignment and expansion as the inline one, so the layout does not shift. The new wording is slightly longer, but `StartAndExpand` gives it the room left beside the 20-wide icon.

Two examples. With today's call and two slots, the bar shows "Görüşme zamanını seç" both before and after booking the 10:00–11:00 slot, while the date label changes to "10.05.2021 10:00 - 11:00". With the new code, the same call shows "Görüşme zamanını seç" at first and "Görüşme zamanını değiştir" after the booking message arrives, together with the new date and address. Passing `isSlotChosen: true` shows "Görüşme zamanını değiştir" from the start.

A test should build the view with slots and no extra argument and check the bar text is the choose wording. It should build it with true and check for the change wording. It should send "IsPagePopuped" from the view's own page with a `StartDate` and `IsClosed` false and expect the change wording. It should send the message from a closed page and expect the text unchanged. Finally, it should send the message from a page the view did not open and confirm that neither the bar nor the date moves.

@@ -26,12 +26,22 @@
         private readonly Label lbl_InterviewDate;
         private readonly Label lbl_Address;
         /// <summary>
+        /// The text of the slot bar; null when the interview has no collective slots. It asks for a
+        /// choice until a slot is booked and offers a change after that.
+        /// </summary>
+        private readonly Label lbl_ChooseSlot;
+        private const string ChooseSlotText = "Görüşme zamanını seç";
+        private const string ChangeSlotText = "Görüşme zamanını değiştir";
+        /// <summary>
         /// Null while no slot page is open; holds the page this view pushed, so its closing message
         /// can be told apart from those of other interview views.
         /// </summary>
         private AddOrUpdateSlotPage slotPage;
 
-        public InterviewDetailPartialView(Guid applicationId, string title, string interviewDateText, string address, string longitude, string latitude, List<Interviewers> interviewers, List<CollectiveInterview> collectiveInterviews)
+        /// <param name="isSlotChosen">
+        /// True when the applicant already holds a slot, so the slot bar offers a change from the start.
+        /// </param>
+        public InterviewDetailPartialView(Guid applicationId, string title, string interviewDateText, string address, string longitude, string latitude, List<Interviewers> interviewers, List<CollectiveInterview> collectiveInterviews, bool isSlotChosen = false)
         {
             var stack = new StackLayout { Spacing = 10, Margin = new Thickness(0, 0, 0, 30) };
             stack.Children.Add(new Label { AutomationId = "lbl_InterviewTitle", Text = title, FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Statics.WelvetoFontGray });
@@ -69,6 +79,14 @@
             // A collective interview is booked by choosing one of its slots.
             if (collectiveInterviews != null && collectiveInterviews.Any())
             {
+                // Kept in a field so a booked slot can turn the choice into a change later.
+                lbl_ChooseSlot = new Label
+                {
+                    Text = isSlotChosen ? ChangeSlotText : ChooseSlotText,
+                    TextColor = Statics.WelvetoFontGray,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
                 var stack_ChooseSlot = new StackLayout
                 {
                     AutomationId = "stack_ChooseSlot",
@@ -78,7 +96,7 @@
                     BackgroundColor = Statics.WelvetoLookupBackgroundGray,
                     Children =
                     {
-                        new Label { Text = "Görüşme zamanını seç", TextColor = Statics.WelvetoFontGray, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand },
+                        lbl_ChooseSlot,
                         new SvgCachedImage { Source = "ic_add.svg", WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center }
                     }
                 };
@@ -114,6 +132,8 @@
                         // The booked slot's own address and coordinates replace the interview's,
                         // and the map link is rebuilt from them.
                         SetAddress(page.Address, page.Latitude, page.Longitude);
+                        // From now on the bar offers to change the booked slot rather than to pick one.
+                        lbl_ChooseSlot.Text = ChangeSlotText;
                     }
                 });
             }
